When two submeshes share vertices, converting the scene to the atlas gives wrong colours along the seam. A flat-coloured submesh overwrites the UVs of any vertex it shares, so the neighbouring submesh ends up with triangles that smear across the atlas, or loses its original texture coordinates there. Each submesh should keep the UVs that suit its own material, whatever the submesh order. Normals, tangents, vertex colours and the other UV channels should be preserved. A higher vertex count on affected meshes is acceptable, as is a 32-bit index format where 16 bits no longer suffice.

The conversion walks the submeshes in order and, for each one whose material has a colour but no texture, writes a single palette UV into every vertex its triangles reference. There is one `uvs` array for the whole mesh, with one slot per vertex. The comment inside the loop admits the consequence: a vertex shared by several submeshes keeps the UV of the last one that touches it. Once the submeshes are merged under `sharedMaterial`, the UV is the only thing that tells the parts apart, so that overwrite shows directly as wrong colour.

A small mesh makes it concrete. Take four vertices, submesh 0 with triangle 0, 1, 2 and submesh 1 with triangle 2, 1, 3. Suppose the first material maps to (0.1, 0.5) and the second to (0.9, 0.5). Today the first pass sets vertices 0, 1 and 2 to (0.1, 0.5), then the second sets 2, 1 and 3 to (0.9, 0.5). The first triangle now has one corner at 0.1 and two at 0.9, so it samples everything on the atlas between them instead of one flat colour.

The textured case is just as wrong. If submesh 0 is textured and vertex 2 carries (0.5, 0.25), a flat-coloured submesh 1 replaces that value, and the textured triangle is stretched towards a palette cell. Here even the order doesn't help: a textured submesh never writes anything, so it loses its coordinates whether it comes before or after the flat one.

No choice of write order can fix this, because one vertex has one UV in channel 0 and two are needed. The vertex has to exist twice. Leaving the submeshes separate would not help either, since they would still index the same vertex, and it would defeat the purpose of merging them. So I duplicate a vertex when a later submesh needs a different UV from the one it already holds, and point that submesh's triangles at the copy.

The simplest version would give every submesh its own full set of vertices, but that inflates meshes that have no conflict. Instead I track which vertices are already claimed. The first submesh to use a vertex claims it and sets its UV, either the palette UV or the value from `originalUvs`. A later submesh wanting the same UV reuses the vertex, so two textured submeshes, or two colours that land on the same palette entry, cause no growth. Only a real disagreement makes a copy, and a dictionary per submesh ensures repeated corners within that submesh share it.

With the example above, submesh 0 claims 0, 1 and 2 at (0.1, 0.5). Submesh 1 finds vertex 2 holding a different value and gets copy 4, then vertex 1 gets copy 5, and vertex 3 is unclaimed and simply takes (0.9, 0.5). The merged triangles become 0, 1, 2, 4, 5, 3, and `copiedVertices` holds 2 and 1. Both triangles now have the same UV at all of their corners. In the textured case, vertex 2 keeps (0.5, 0.25) for submesh 0, and the flat submesh gets its own vertex; with the submeshes swapped, the textured one gets a copy restored from `originalUvs`.

Because triangle indices can change, the merged list can no longer come from `mesh.triangles`, which still has the old indices. I collect it while looping, appending each submesh's triangles in submesh order, so the merged order follows the submeshes. This means reading triangles for textured submeshes too, which is necessary anyway: they have to claim their vertices, or a later flat submesh would not know they are in use.

A copied vertex must look the same apart from its UV, or the fix would trade a colour seam for a lighting seam. The copies therefore take position, normal, tangent, colour and UV channels 1 to 7 from their source. Absent attributes come back empty and stay empty. I read the extra UV channels as `Vector4` so nothing packed into the later components is lost; the cost is that a two-component channel may be stored wider on meshes that gain copies. Everything is read before the vertex array is resized, so the copying does not depend on what Unity puts into the grown attributes. Bone weights are not copied, since a plain `MeshRenderer` does not skin.

Growing the vertex count can push a mesh past what 16-bit indices address. A mesh close to 65535 vertices could fit before and fail after, so when the expanded count exceeds 65535 I switch `indexFormat` to 32-bit before the merged triangles are assigned. The triangles are already held in a list by then, so nothing depends on the index buffer surviving the switch. The format property and UV channels above 3 need a reasonably recent Unity, 2018.2 or later as far as I know, so the project's version is worth checking.

Meshes without a conflict skip the resize altogether. For them every vertex keeps its index, the triangles come out unchanged, and flat submeshes get the same palette UV as today. The edits still go to the instance returned by `meshFilter.mesh`, so other objects using the asset are unaffected by the added vertices.

A test should build the four-vertex mesh in code with two flat materials, convert it, and check for one submesh, six vertices, and a single UV across each triangle's corners. It should repeat this with a textured submesh placed first and then second, checking that the original UVs survive both ways. A case where both colours choose the same palette entry should stay at four vertices, and copied vertices should match their sources in normals and second-channel UVs.

@@ -1,8 +1,10 @@
 /*
  * Converts the meshes in the scene to one shared atlas material. Submeshes whose material has a
  * colour but no texture get all their vertices mapped to the atlas UV whose palette colour is
- * closest. The submeshes are then merged into one, drawn with sharedMaterial.
+ * closest. A vertex that submeshes share but need different UVs for is duplicated. The submeshes
+ * are then merged into one, drawn with sharedMaterial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConvertAssetsOnScene : MonoBehaviour
@@ -47,33 +49,65 @@
             }
 
             // A mesh without UVs starts from all-zero coordinates, which textured submeshes keep.
-            Vector2[] uvs = mesh.uv.Length > 0 ? mesh.uv : new Vector2[mesh.vertexCount];
+            Vector2[] originalUvs = mesh.uv.Length > 0 ? mesh.uv : new Vector2[mesh.vertexCount];
+            List<Vector2> uvs = new List<Vector2>(originalUvs);
+            bool[] claimed = new bool[mesh.vertexCount];
+            // Source vertex of each copy, in the order the copies follow the original vertices.
+            List<int> copiedVertices = new List<int>();
+            List<int> allTriangles = new List<int>();
             for (int i = 0; i < materialCount; ++i)
             {
                 Material mat = meshRenderer.materials[i];
+                // Stays null when the submesh keeps its original UVs.
+                Vector2? atlasUv = null;
 
                 if (mat.HasProperty("_Color"))
                 {
                     if (!mat.HasProperty("_MainTex") || mat.mainTexture == null)
                     {
-                        int[] triangles = mesh.GetTriangles(i);
-                        Vector2 uv = GetTextureCoords(mat.color);
-                        foreach (var triangleVertex in triangles)
-                        {
-                            // A vertex shared by several submeshes keeps the UV of the last
-                            // submesh that touches it.
-                            uvs[triangleVertex] = uv;
-                        }
+                        atlasUv = GetTextureCoords(mat.color);
                     }
                 }
+
+                // The first submesh to use a vertex claims it. A later one that needs another UV
+                // there gets its own copy of the vertex.
+                int[] triangles = mesh.GetTriangles(i);
+                Dictionary<int, int> copies = new Dictionary<int, int>();
+                for (int t = 0; t < triangles.Length; ++t)
+                {
+                    int vertex = triangles[t];
+                    Vector2 uv = atlasUv ?? originalUvs[vertex];
+                    if (!claimed[vertex])
+                    {
+                        claimed[vertex] = true;
+                        uvs[vertex] = uv;
+                    }
+                    else if (uvs[vertex] != uv)
+                    {
+                        int copy;
+                        if (!copies.TryGetValue(vertex, out copy))
+                        {
+                            copy = uvs.Count;
+                            copies.Add(vertex, copy);
+                            uvs.Add(uv);
+                            copiedVertices.Add(vertex);
+                        }
+                        triangles[t] = copy;
+                    }
+                }
+                allTriangles.AddRange(triangles);
+            }
+
+            if (copiedVertices.Count > 0)
+            {
+                AppendVertexCopies(mesh, copiedVertices);
             }
 
             // Reduces the mesh to one submesh that holds the triangles of all of them.
-            int[] allTriangles = mesh.triangles;
             meshRenderer.sharedMaterials = new Material[1] { sharedMaterial };
             mesh.subMeshCount = 1;
-            mesh.triangles = allTriangles;
-            mesh.uv = uvs;
+            mesh.triangles = allTriangles.ToArray();
+            mesh.uv = uvs.ToArray();
         }
     }
 
@@ -100,4 +134,53 @@
         }
         return minUv;
     }
+
+    /// <summary>
+    /// Appends a copy of each source vertex to the mesh. UV channel 0 and the triangles are left
+    /// for the caller to assign.
+    /// </summary>
+    static void AppendVertexCopies(Mesh mesh, List<int> sources)
+    {
+        // Everything is read before the vertex count changes.
+        List<Vector3> vertices = WithCopies(mesh.vertices, sources);
+        List<Vector3> normals = WithCopies(mesh.normals, sources);
+        List<Vector4> tangents = WithCopies(mesh.tangents, sources);
+        List<Color> colors = WithCopies(mesh.colors, sources);
+        List<Vector4>[] extraUvs = new List<Vector4>[8];
+        for (int channel = 1; channel < extraUvs.Length; ++channel)
+        {
+            List<Vector4> channelUvs = new List<Vector4>();
+            mesh.GetUVs(channel, channelUvs);
+            extraUvs[channel] = WithCopies(channelUvs, sources);
+        }
+
+        // 16-bit indices can't address more vertices than this.
+        if (vertices.Count > 65535)
+        {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
+        mesh.SetVertices(vertices);
+        mesh.SetNormals(normals);
+        mesh.SetTangents(tangents);
+        mesh.SetColors(colors);
+        for (int channel = 1; channel < extraUvs.Length; ++channel)
+        {
+            mesh.SetUVs(channel, extraUvs[channel]);
+        }
+    }
+
+    static List<T> WithCopies<T>(IEnumerable<T> values, List<int> sources)
+    {
+        List<T> result = new List<T>(values);
+        // An attribute the mesh doesn't have is empty and stays so.
+        if (result.Count > 0)
+        {
+            foreach (int source in sources)
+            {
+                result.Add(result[source]);
+            }
+        }
+        return result;
+    }
 }
